The pipeline status and trigger tools answer with whatever state the pipeline is in at that instant. An agent that needs the outcome has to call status over and over, because the background watch notifies only the user. A status call made right after a push fails if GitLab has not created the pipeline yet.

Let both tools accept an optional `wait_seconds` of up to 600. The call should hold until the pipeline finishes or the time runs out, then return the latest snapshot, and its title should show the wait. Calls without it must behave as they do today.

The status tool does one lookup inside its try block. If the lookup gives null, it sets the error flag and returns "No pipeline found" for the project. Otherwise it goes straight to the JSON snapshot. That suits a person glancing at a control in chat, but not an agent that has to decide what to do next. For a running pipeline the answer is "running", and the only way to learn more is to ask again.

The trigger tool has the same gap in a sharper form. It starts a pipeline, registers a watch by default, and builds the snapshot from the object the trigger call returned, so the state it reports is that of a pipeline that has barely been created. The watch does follow the pipeline to its end, but by its own description it notifies the user. Nothing carries the result back into the agent's turn.

There is also a smaller hole right after a push. GitLab creates pipelines asynchronously, so a status call for a fresh commit can come before the pipeline exists. The present code reports that as an error, the same as for a project with no CI at all. A caller willing to wait for a result is surely willing to wait for the pipeline to appear, so one time budget should cover both phases.

I want this as an input on the two existing tools, not as a fourth tool. The snapshot they return is already the right answer; only its moment is wrong. The watch tool stays fire-and-forget, because returning immediately is its stated purpose. `DefaultTools` registers each tool through a `Build()` without arguments, and that remains untouched.

The input is `wait_seconds`, read through `JsonSchemas.GetInt` and clamped to 0–600, with a missing value meaning 0. Clamping matches how the polling interval is already treated in this class, so an oversized request gets the longest allowed wait and no failure. Ten minutes covers many ordinary pipelines without pinning a turn for hours; for anything longer there is the watch. Whether the host puts its own, shorter limit on a tool call still has to be checked.

I turn the seconds into a deadline on `Environment.TickCount64`, which is monotonic, so a change of the wall clock cannot stretch or cut the wait. One small helper answers whether another round is allowed: it returns false once the deadline is reached, and otherwise sleeps for ten seconds or for whatever is left, whichever is shorter. Both waiting loops use it, so they cannot disagree about the time.

Take a status call with `wait_seconds` of 25 on a pipeline that finishes after 18 seconds. Today the input means nothing and the reply shows the running pipeline at once. With the wait, the first read sees it running, the read at about 10 seconds still does, and the read at about 20 seconds sees it finished and returns. Had it kept running, there would be one last read at about 25 seconds, and the snapshot would carry that state. A value of 5000 behaves as 600, and a negative one behaves as 0.

With the input absent, the deadline equals the current tick, so the helper refuses the first round without sleeping. The status tool then makes its single lookup, and a null result produces the same "No pipeline found" text. The trigger tool makes no further pipeline request and builds its snapshot from the returned object. That is the property I care most about keeping.

Waiting for a pipeline to appear makes sense only when it is sought by commit or ref. A caller who passes `pipeline_id` names something that either exists or does not, and polling for a wrong id would only delay the error, so that case gets a single lookup. An API error in this phase goes to the tool's existing catch and is reported at once, since there is no earlier state to fall back on. One consequence is that the target is looked up afresh each round, so if the lookup falls back to HEAD and HEAD moves meanwhile, the newer commit is followed. That seems right for a call about the current commit.

Errors while waiting for the finish need different treatment. In the trigger tool, a `GitLabApiException` from a poll would land in the same catch as a failed trigger, and the agent could reasonably conclude that nothing was started and start a second pipeline. So the finish loop absorbs that exception, retries, and gives up after three unsuccessful polls in a row, returning the last state it saw. An empty answer counts as unsuccessful too, and any good read resets the count. Other exception types still propagate, and so does cancellation, which interrupts the delay directly.

Order matters in the trigger tool. I register the watch first and wait second. If the user cancels the turn halfway, or the wait runs out, the promised notification is already arranged. The price is that a pipeline finishing inside the wait may be announced to the user as well as returned to the agent, which is exactly what the tool's description promises. The clock starts after the pipeline is created, so time spent on the permission prompt is not charged against the wait.

The watch tool already decides what counts as finished: succeeded, failed or canceled after `MapState`. The finish loop needs the same test, and two copies could drift apart, so I move it into one helper that both use. The watch tool's result does not change. A pipeline held up by a manual job probably maps to none of the three states, in which case the wait simply runs to its limit and the snapshot shows the real status. I think that is honest enough.

A call that sits for minutes should look deliberate, so the titles of both tools gain a suffix when a wait is requested. A trigger on `main` with 300 seconds reads "Trigger GitLab pipeline (main), waiting up to 300 s", and without a wait it reads as now. The suffix uses the clamped number, so it never promises more than the tool does. I add nothing to the snapshot itself: the pipeline state in it already tells the caller whether the wait ended in a result.

Tests should pin the zero case first: one lookup, no delay, identical output. After that come a pipeline that finishes on a later poll, one that appears only on the second lookup, and an unknown `pipeline_id` that fails without waiting. For the trigger, a test should make every poll throw `GitLabApiException` and expect a normal snapshot with the watch id and no error flag. Cancelling during the delay should surface as cancellation after the watch has been registered. A real ten-second interval is slow for tests, so the shorter final delay is useful: a wait of one second gives exactly one extra round.

@@ -6,7 +6,9 @@
  * working tree's origin remote, then looks up or creates a pipeline and returns a JSON snapshot of
  * it and its jobs. Failures set ctx.ErrorSink.IsError and return a plain message as the tool
  * result, and GitLabApiException is the only exception type converted that way. The trigger and
- * watch tools may register a background watch whose id is embedded in the snapshot.
+ * watch tools may register a background watch whose id is embedded in the snapshot. The status and
+ * trigger tools answer at once unless the input carries 'wait_seconds'; then they poll until the
+ * pipeline finishes or the time runs out, and the snapshot shows the last state seen.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +30,18 @@
     public const string McpServerName = "gitlab";
 
     /// <summary>
+    /// Longest time a single call may wait for a pipeline. The tool schemas state the same
+    /// number as the maximum of <c>wait_seconds</c>.
+    /// </summary>
+    private const int MaxWaitSeconds = 600;
+
+    /// <summary>Pause between two polls while a call waits.</summary>
+    private const long WaitPollMilliseconds = 10_000;
+
+    /// <summary>Unsuccessful polls in a row after which a wait for the finish gives up.</summary>
+    private const int MaxWaitPollFailures = 3;
+
+    /// <summary>
     /// Resolves a <see cref="GitLabClient"/> from the connected GitLab MCP server's
     /// credential, or fills <paramref name="error"/> (and returns null) when there is no
     /// connected server / no token / no host URL.
@@ -113,6 +127,93 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>True when the pipeline has reached a state it will not leave by itself.</summary>
+    public static bool IsFinished(GitLabPipeline pipeline) =>
+        GitLabClient.MapState(pipeline.Status)
+            is WatchState.Succeeded or WatchState.Failed or WatchState.Canceled;
+
+    /// <summary>
+    /// Reads the optional <c>wait_seconds</c> input, clamped to 0–<see cref="MaxWaitSeconds"/>.
+    /// A missing value gives 0, which means no waiting.
+    /// </summary>
+    private static int ReadWaitSeconds(JsonElement input) =>
+        Math.Clamp(JsonSchemas.GetInt(input, "wait_seconds") ?? 0, 0, MaxWaitSeconds);
+
+    /// <summary>Appends the requested wait, if any, to a tool title.</summary>
+    public static string TitleWithWait(string title, JsonElement input)
+    {
+        var seconds = ReadWaitSeconds(input);
+        return seconds == 0 ? title : $"{title}, waiting up to {seconds} s";
+    }
+
+    /// <summary>
+    /// Starts the clock for the requested wait and returns its deadline, measured on
+    /// <see cref="Environment.TickCount64"/>. Without a wait the deadline is already reached.
+    /// </summary>
+    public static long StartWait(JsonElement input) =>
+        Environment.TickCount64 + ReadWaitSeconds(input) * 1000L;
+
+    /// <summary>
+    /// Pauses before the next poll. Returns false, without pausing, once the deadline is reached.
+    /// </summary>
+    private static async Task<bool> DelayForNextPollAsync(long deadline, CancellationToken ct)
+    {
+        var remaining = deadline - Environment.TickCount64;
+        if (remaining <= 0) return false;
+        // The last pause is cut to the time left, so the final poll happens at the deadline.
+        await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remaining, WaitPollMilliseconds)), ct)
+                  .ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Like <see cref="ResolvePipelineAsync"/>, but keeps looking until the deadline when no
+    /// pipeline exists yet, as happens right after a push. Returns null when none appears.
+    /// </summary>
+    public static async Task<GitLabPipeline?> WaitForPipelineAsync(GitLabClient client, string projectId,
+        JsonElement input, ToolCallContext ctx, long deadline, CancellationToken ct)
+    {
+        var pipeline = await ResolvePipelineAsync(client, projectId, input, ctx, ct).ConfigureAwait(false);
+        // An explicit id either exists or does not; waiting would only delay the error.
+        if (JsonSchemas.GetInt(input, "pipeline_id") is not null) return pipeline;
+
+        while (pipeline is null && await DelayForNextPollAsync(deadline, ct).ConfigureAwait(false))
+            pipeline = await ResolvePipelineAsync(client, projectId, input, ctx, ct).ConfigureAwait(false);
+        return pipeline;
+    }
+
+    /// <summary>
+    /// Polls the pipeline until it finishes or the deadline is reached, and returns the last
+    /// state seen.
+    /// </summary>
+    public static async Task<GitLabPipeline> WaitForFinishAsync(GitLabClient client, string projectId,
+        GitLabPipeline pipeline, long deadline, CancellationToken ct)
+    {
+        var failures = 0;
+        while (!IsFinished(pipeline) && failures < MaxWaitPollFailures
+               && await DelayForNextPollAsync(deadline, ct).ConfigureAwait(false))
+        {
+            // A failed poll must not fail the call: after a trigger it would read as if no
+            // pipeline had been started. The last known state is returned instead.
+            try
+            {
+                var latest = await client.GetPipelineAsync(projectId, pipeline.Id, ct).ConfigureAwait(false);
+                if (latest is null)
+                {
+                    failures++;
+                    continue;
+                }
+                pipeline = latest;
+                failures = 0;
+            }
+            catch (GitLabApiException)
+            {
+                failures++;
+            }
+        }
+        return pipeline;
+    }
 
     /// <summary>Serialises a pipeline + its jobs as the tool result (rendered as the live
     /// status control in chat).</summary>
@@ -182,8 +283,8 @@
 }
 
 /// <summary>
-/// <c>gitlab_pipeline_status</c> — one-shot query of a pipeline + its jobs, rendered as a
-/// live status control.
+/// <c>gitlab_pipeline_status</c> — query of a pipeline + its jobs, rendered as a live status
+/// control. Answers at once, or after the pipeline finishes when a wait is requested.
 /// </summary>
 public static class GitLabPipelineStatusTool
 {
@@ -194,10 +295,11 @@
             {
               "type": "object",
               "properties": {
-                "pipeline_id": { "type": "integer", "description": "Specific pipeline id. If omitted, the latest pipeline for `sha`/`ref` (or the current HEAD commit) is used." },
-                "sha":         { "type": "string",  "description": "Commit SHA to find the latest pipeline for." },
-                "ref":         { "type": "string",  "description": "Branch/tag to find the latest pipeline for." },
-                "project":     { "type": "string",  "description": "GitLab project path 'group/project'. Defaults to the origin remote of the session repo." }
+                "pipeline_id":  { "type": "integer", "description": "Specific pipeline id. If omitted, the latest pipeline for `sha`/`ref` (or the current HEAD commit) is used." },
+                "sha":          { "type": "string",  "description": "Commit SHA to find the latest pipeline for." },
+                "ref":          { "type": "string",  "description": "Branch/tag to find the latest pipeline for." },
+                "project":      { "type": "string",  "description": "GitLab project path 'group/project'. Defaults to the origin remote of the session repo." },
+                "wait_seconds": { "type": "integer", "minimum": 0, "maximum": 600, "description": "Wait up to this long for the pipeline to appear and finish before returning. Default 0 (return immediately)." }
               }
             }
             """);
@@ -205,10 +307,10 @@
         return new ToolDefinition
         {
             Name = "gitlab_pipeline_status",
-            Description = "Get the current status of a GitLab CI pipeline and its jobs, rendered as a live status control. Defaults to the latest pipeline for the current commit.",
+            Description = "Get the current status of a GitLab CI pipeline and its jobs, rendered as a live status control. Defaults to the latest pipeline for the current commit. Set `wait_seconds` to get the outcome in one call instead of polling; if the time runs out, the latest status is returned.",
             ParametersSchema = schema,
             ReadOnly = true,
-            TitleFactory = static _ => "GitLab pipeline status",
+            TitleFactory = static input => GitLabToolSupport.TitleWithWait("GitLab pipeline status", input),
             Execute = ExecuteAsync
         };
     }
@@ -239,15 +341,20 @@
         // client or the repo lookups propagates to the caller.
         try
         {
-            var pipeline = await GitLabToolSupport.ResolvePipelineAsync(client, project, input, ctx, ct)
+            // One deadline covers both phases: the pipeline appearing and the pipeline finishing.
+            var deadline = GitLabToolSupport.StartWait(input);
+            var pipeline = await GitLabToolSupport.WaitForPipelineAsync(client, project, input, ctx, deadline, ct)
                                   .ConfigureAwait(false);
-            // A null result means no pipeline matched the id or the sha/ref/HEAD lookup. This is
-            // reported as an error rather than as an empty snapshot.
+            // A null result means no pipeline matched the id or the sha/ref/HEAD lookup, even
+            // after any requested wait. This is reported as an error rather than as an empty
+            // snapshot.
             if (pipeline is null)
             {
                 ctx.ErrorSink.IsError = true;
                 return $"No pipeline found for {project}.";
             }
+            pipeline = await GitLabToolSupport.WaitForFinishAsync(client, project, pipeline, deadline, ct)
+                              .ConfigureAwait(false);
             return await GitLabToolSupport.BuildSnapshotJsonAsync(client, project, pipeline, ct).ConfigureAwait(false);
         }
         catch (GitLabApiException ex)
@@ -272,10 +379,11 @@
             {
               "type": "object",
               "properties": {
-                "ref":       { "type": "string",  "description": "Branch or tag to run the pipeline on. Defaults to the session repo's current branch." },
-                "variables": { "type": "object",  "description": "Optional CI/CD variables, e.g. {\"DEPLOY\":\"true\"}.", "additionalProperties": { "type": "string" } },
-                "project":   { "type": "string",  "description": "GitLab project path 'group/project'. Defaults to the origin remote." },
-                "watch":     { "type": "boolean", "description": "Also watch the new pipeline and push a notification when it finishes. Default true." }
+                "ref":          { "type": "string",  "description": "Branch or tag to run the pipeline on. Defaults to the session repo's current branch." },
+                "variables":    { "type": "object",  "description": "Optional CI/CD variables, e.g. {\"DEPLOY\":\"true\"}.", "additionalProperties": { "type": "string" } },
+                "project":      { "type": "string",  "description": "GitLab project path 'group/project'. Defaults to the origin remote." },
+                "watch":        { "type": "boolean", "description": "Also watch the new pipeline and push a notification when it finishes. Default true." },
+                "wait_seconds": { "type": "integer", "minimum": 0, "maximum": 600, "description": "Wait up to this long for the new pipeline to finish before returning. Default 0 (return immediately)." }
               }
             }
             """);
@@ -283,7 +391,7 @@
         return new ToolDefinition
         {
             Name = "gitlab_pipeline_trigger",
-            Description = "Trigger a new GitLab CI pipeline on a branch/tag. Requires user permission. By default also starts a background watch that notifies the user when the pipeline finishes.",
+            Description = "Trigger a new GitLab CI pipeline on a branch/tag. Requires user permission. By default also starts a background watch that notifies the user when the pipeline finishes. Set `wait_seconds` to get the outcome back in this call; if the time runs out, the latest status is returned.",
             ParametersSchema = schema,
             ReadOnly = false,
             TitleFactory = static input =>
@@ -291,7 +399,8 @@
                 // The title shows the ref only when the input carries one explicitly; the
                 // current-branch fallback is not resolved at title time.
                 var r = JsonSchemas.GetString(input, "ref");
-                return string.IsNullOrEmpty(r) ? "Trigger GitLab pipeline" : $"Trigger GitLab pipeline ({r})";
+                var title = string.IsNullOrEmpty(r) ? "Trigger GitLab pipeline" : $"Trigger GitLab pipeline ({r})";
+                return GitLabToolSupport.TitleWithWait(title, input);
             },
             Execute = ExecuteAsync
         };
@@ -364,8 +473,14 @@
                                  .ConfigureAwait(false)
                 : null;
 
-            // The snapshot is built from the pipeline object returned by the trigger call, plus a
-            // job list fetched afterwards.
+            // The wait comes after the watch is registered, so the user's notification is already
+            // arranged if the wait is cancelled or runs out. Its clock starts here, so time spent
+            // on the permission prompt does not count.
+            pipeline = await GitLabToolSupport.WaitForFinishAsync(client, project, pipeline,
+                GitLabToolSupport.StartWait(input), ct).ConfigureAwait(false);
+
+            // The snapshot is built from the last pipeline state seen, which without a wait is the
+            // object returned by the trigger call, plus a job list fetched afterwards.
             return await GitLabToolSupport.BuildSnapshotJsonAsync(client, project, pipeline, ct, handle?.Id)
                          .ConfigureAwait(false);
         }
@@ -446,11 +561,9 @@
                 return $"No pipeline found for {project} to watch.";
             }
 
-            // Already finished — no point registering a watch.
-            var state = GitLabClient.MapState(pipeline.Status);
-            // A pipeline already in a terminal state gets a snapshot with no watch id, so Watching
-            // is false and nothing is registered.
-            if (state is WatchState.Succeeded or WatchState.Failed or WatchState.Canceled)
+            // Already finished — no point registering a watch. The snapshot then has no watch id,
+            // so Watching is false.
+            if (GitLabToolSupport.IsFinished(pipeline))
                 return await GitLabToolSupport.BuildSnapshotJsonAsync(client, project, pipeline, ct)
                              .ConfigureAwait(false);
 
